Labels and help texts of functions marked with FunctionAttribute are fixed when the assembly is compiled. A DTM shown to a German or French operator still presents whatever the developer typed, and a standard function always presents the bare enum name, such as DownloadFromDevice, with no way to give it a readable text.

Let an author point the attribute at string resources, so both texts follow the user interface language, and let standard functions carry their own label and help text. A name without a resource entry should show as it stands; a resource source that does not exist should fail visibly. Existing declarations must keep their present texts.

The attribute carries two texts that end up in front of the operator, Label and HelpText. Both are automatic properties with a private setter, filled once in a constructor and handed back untouched. An attribute argument has to be a compile-time constant, so a class marked declaratively can only ever hold one language. That is the root of the problem: the place where the text is written down is also the place where it is final.

Standard functions are worse off. Their constructor takes only the FdtStandardFunction value, sets Label to function.ToString() and copies that into HelpText. The comment there admits that renaming an enum member changes what the user sees. A device class marked with FdtStandardFunction.DownloadFromDevice therefore offers the operator the word DownloadFromDevice, twice, and the author has no argument to say anything else.

There is a way around it today, which is to build the attribute in code rather than declare it. The EtherCat communication DTM does so, passing a description it has at run time together with a CommandId. That works for functions created dynamically, but it is no help for classes and methods that are marked in the ordinary way, and those are the main use of the type.

So I want the attribute to accept a resource name where it accepts a text, plus one optional property that says which resources the names belong to. A Type is a legal attribute argument, so ResourceType = typeof(Resources) can be written in a declaration. When it is left out, the strings mean what they mean now. That keeps the choice explicit: I never guess whether a string is a name or a sentence.

The lookup cannot happen in a constructor. Named arguments of an attribute are assigned after the constructor has returned, so ResourceType is still null while the label is being stored. I keep the raw strings in private fields and resolve them in the getters of Label and HelpText. This also means the language is the one in force when the property is read, not when the attribute is instantiated. UserFunction copies both texts from the attribute when it is constructed, so a function that already exists probably keeps its language until it is built again. That seems acceptable, and changing it would not be this type's business.

For the lookup itself I use ResourceManager with the given type. The alternative would be to reflect over static string properties of the resource class. Generated resource classes are internal by default, so that route needs non-public binding flags and depends on the shape of the generated code. ResourceManager only needs the type's full name and its assembly, handles satellite assemblies and culture fallback, and follows CurrentUICulture when no culture is passed. One consequence is that a culture forced through the generated class's own Culture property is not taken into account, which I think is right for text that should follow the user.

Missing entries need a decision. GetString returns null when the name is not there, and a null label would leave an empty spot in the form or menu. I fall back to the name as given. For a standard function this is a natural result: with ResourceType set and no entry called Configuration, the operator sees Configuration, as today. For a mistyped name the operator sees the name, which is ugly but points straight at the mistake.

A type that has no resources at all is different. There GetString throws MissingManifestResourceException, and I let it through instead of swallowing it. It can only come from a wrong ResourceType in the source, it affects every text of that function, and hiding it would make a wholly untranslated function look like a missing entry. The property's documentation has to state this, because the exception appears when Label or HelpText is read and not when ResourceType is assigned.

Null and empty texts pass through the constructors without complaint at present, and they should go on doing so. GetString throws on a null name, so the helper returns null or empty input directly before it creates a ResourceManager. With no ResourceType the same early return applies, which means existing declarations never touch the resource machinery.

To give standard functions their own texts I introduce a public constructor taking the function, a label and a help text. It is the most general form, so the others can build on it: the two-string constructor passes FdtStandardFunction.VOID, and the one that takes only a function passes its enum name for both strings. The assignments then sit in one place, including the empty CommandId that both bodies set today. No present call has three positional arguments, so overload resolution for existing uses is not disturbed.

Making Label and HelpText publicly settable would also have allowed custom texts on standard functions. I decide against it because the constructor arguments of the two-string form would then compete with named arguments of the same meaning, and because anyone holding an attribute instance could alter its texts. With the constructor, the raw strings can be readonly fields.

I considered keeping the ResourceManager in a field. Attribute.Equals compares instance fields by reflection, so a manager filled on first read would make two identical attributes unequal depending on whether one of them had been asked for its label. The texts are read rarely, probably once per user function, so creating the manager on demand is cheap enough and leaves equality resting on what was declared.

Some concrete values. The declaration with FdtStandardFunction.Configuration and nothing else gives Label "Configuration" and HelpText "Configuration" now, and gives the same afterwards, since ResourceType is null. Add ResourceType with a German entry Configuration = "Konfiguration" and, under a German user interface culture, both properties return "Konfiguration". A declaration with the strings "ResetLabel" and "ResetHelp" returns exactly those two words at present. With a ResourceType that holds ResetLabel = "Zurücksetzen" but no ResetHelp, Label becomes "Zurücksetzen" and HelpText stays "ResetHelp".

Tests should pin down that all three existing constructor forms return their texts unchanged without ResourceType, that the two-string form still reports VOID, and that the new form keeps both the function and its texts. With a small resource file they should cover a found entry in two cultures on the same instance, a missing entry, a null label with ResourceType set, and the exception for a type without resources. One more case should read Label on one of two equal attributes and check that they still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using BelneVel.Dtms.Common;
 
 namespace BelneVel.Dtms.Base.Attributes
@@ -10,7 +11,14 @@
 	/// Per default the function is enabled in all valid DTM states, for all user levels and in all
 	/// operation phases. Use the <see cref="States"/>, <see cref="Users"/> and <see cref="Phases"/>
 	/// properties to restrict this.
+	/// <para>
+	/// Texts are shown as given. Set <see cref="ResourceType"/> to give the names of string
+	/// resources instead, which are then shown in the language of the user interface.
+	/// </para>
 	/// </remarks>
+	/// <example>
+	/// <code>[Function("ResetLabel", "ResetHelp", ResourceType = typeof(Resources))]</code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	[CLSCompliant(false)]
 	public sealed class FunctionAttribute : Attribute
@@ -44,25 +52,24 @@
 		/// the <paramref name="label"/> and <paramref name="helpText"/> arguments will be used for the
 		/// dynamic form.
 		/// </remarks>
-		/// <param name="label">The text shown first in the dynamic user interface form</param>
-		/// <param name="helpText">The text shown in the status bar when the dynamic form is shown</param>
+		/// <param name="label">
+		/// The text shown first in the dynamic user interface form, or its resource name
+		/// </param>
+		/// <param name="helpText">
+		/// The text shown in the status bar when the dynamic form is shown, or its resource name
+		/// </param>
 		public FunctionAttribute(string label, string helpText)
-			: this()
-		{
 			// VOID marks a user-defined function, as opposed to one of the FDT standard functions.
-			StandardFunction = FdtStandardFunction.VOID;
-
-			Label = label;
-			HelpText = helpText;
-			CommandId = string.Empty;
-		}
+			: this(FdtStandardFunction.VOID, label, helpText)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FunctionAttribute"/> class for marking an
 		/// class as a function.
 		/// </summary>
 		/// <param name="label">
-		/// The text shown first in the dynamic user interface form
+		/// The text shown first in the dynamic user interface form and as its help text, or the
+		/// resource name of that text
 		/// </param>
 		public FunctionAttribute(string label)
 			: this(label, label)
@@ -73,15 +80,28 @@
 		/// class as a FDT standard function.
 		/// </summary>
 		/// <param name="function">
-		/// The supported FDT standard function
-		/// </param>
-		public FunctionAttribute(FdtStandardFunction function) : this()
-		{
-			// The enum name serves as both label and help text, so renaming an FdtStandardFunction
-			// member changes what the user sees.
+		/// The supported FDT standard function. Its enum name serves as both label and help text, or
+		/// as the resource name of both if <see cref="ResourceType"/> is set.
+		/// </param>
+		public FunctionAttribute(FdtStandardFunction function)
+			// Renaming an FdtStandardFunction member changes what the user sees, or which resource
+			// is looked up.
+			: this(function, function.ToString(), function.ToString())
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FunctionAttribute"/> class for marking a
+		/// class as a FDT standard function with texts of its own.
+		/// </summary>
+		/// <param name="function">The supported FDT standard function</param>
+		/// <param name="label">The text shown for the function, or its resource name</param>
+		/// <param name="helpText">The text shown as control tip, or its resource name</param>
+		public FunctionAttribute(FdtStandardFunction function, string label, string helpText)
+			: this()
+		{
 			StandardFunction = function;
-			Label = function.ToString();
-			HelpText = Label;
+			this.label = label;
+			this.helpText = helpText;
 			CommandId = string.Empty;
 		}
 		#endregion Constructors
@@ -91,13 +111,27 @@
 		/// Gets the textual representation shown when the function is offered to the user as a
 		/// DTM function.
 		/// </summary>
-		public string Label { get; private set; }
+		public string Label
+		{
+			get
+			{
+				return ResolveText(this.label);
+			}
+		}
+		private readonly string label;
 
 		/// <summary>
 		/// Gets the textual representation shown as control tip in the FDT frame when the function
 		/// is offered to the user as a DTM function.
 		/// </summary>
-		public string HelpText { get; private set; }
+		public string HelpText
+		{
+			get
+			{
+				return ResolveText(this.helpText);
+			}
+		}
+		private readonly string helpText;
 
 		/// <summary>
 		/// Gets or sets the textual representation of the command id which is being offered in the
@@ -107,6 +141,19 @@
 		/// The textual representation of the command id.
 		/// </value>
 		public string CommandId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource class whose string resources hold the label and the help text.
+		/// </summary>
+		/// <value>
+		/// The type generated for the resource file, or <c>null</c> (the default) if the label and
+		/// the help text are shown as given.
+		/// </value>
+		/// <remarks>
+		/// If there are no resources for the type, reading <see cref="Label"/> or
+		/// <see cref="HelpText"/> throws a <see cref="MissingManifestResourceException"/>.
+		/// </remarks>
+		public Type ResourceType { get; set; }
 
 		/// <summary>
 		/// Gets the supported standard function which this attriute is marking to be supported.
@@ -162,5 +209,28 @@
 		/// </summary>
 		public bool MultipleCallsAllowed { get; set; }
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Gets the text to show for a label or help text that was given to a constructor.
+		/// </summary>
+		/// <param name="text">The text itself or the name of a string resource</param>
+		/// <returns>
+		/// The string for the current user interface culture if <see cref="ResourceType"/> is set
+		/// and has an entry of that name; otherwise, <paramref name="text"/> as given.
+		/// </returns>
+		private string ResolveText(string text)
+		{
+			if (ResourceType == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Not kept in a field: Attribute.Equals compares all fields, so a manager created on
+			// first read would make equal attributes differ.
+			var resources = new ResourceManager(ResourceType);
+			return resources.GetString(text) ?? text;
+		}
+		#endregion Methods
 	}
 }
